A popup built on InnerPopup can name exactly one scene. If the resource factory has no scene under that name, loading ends in a ResourceException, even when a shared scene would serve just as well. A popup should be able to state alternative scene names in order of preference, and open with the first one that loads. Subclasses need to know which scene they got, because alternatives may differ in content. If none loads, the error should name every scene that was tried. Popups that give a single name must behave as today, including the error text.

InnerPopup takes one sceneName, stores it in SceneName, and LoadScene makes a single call to _resourceFactory.Load<SceneObject> with that name. A null result becomes a ResourceException. That is right when the scene is truly required, but the class has no way to express that a second scene would also do. The need comes from the constructor as much as from LoadScene, since the only thing a subclass can hand over is one string.

A subclass could work around this by overriding LoadScene, catching the exception, changing SceneName and calling the base again. That uses an exception for an expected outcome, and each popup would have to repeat it. It would also catch a ResourceException raised for some other reason. The null check already tells me how a missing scene shows itself here, so the natural place to choose between names is right where the factory is called, before null is turned into an exception.

I want the names to arrive through a second constructor with a third argument, an IEnumerable<string> of fallbacks. The two-argument constructor stays and delegates to it with an empty array. FeatureRespinPopup, StartSlotPopup and the other popups deriving from InnerPopup therefore need no change. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature and break any assembly that is not rebuilt. The fallbacks are copied into a List<string>, so a caller that later changes its own collection does not affect the popup.

The order of attempts is SceneName first, then the fallbacks as given. I read SceneName when the scene is loaded instead of capturing it in the constructor, because LoadScene reads the property at that moment today and a subclass may assign it in between. The loop stops at the first non-null scene, so a popup whose preferred scene exists makes exactly one Load call, as it does now. Each attempt passes this as the second argument, just like the present call.

I considered overwriting SceneName with the name that succeeded. The drawback is that the preferred name is then lost: if LoadScene ran again, it would start from the fallback and never retry the preferred scene. Code that compares SceneName with the constructor argument would also see a different value. So SceneName keeps meaning the requested scene, and a separate protected property, LoadedSceneName, reports the one in use. A subclass can check it before looking for an element that only one of the scenes contains.

Take a popup with the scene name "RespinStart" and the shared scene "CommonRespinStart", where the factory returns null for the first and a scene for the second. Under the present lines only "RespinStart" can be asked for, and the popup fails with "Resource 'RespinStart' couldn't be loaded." With the new lines and "CommonRespinStart" given as a fallback, the first Load returns null, the second returns the scene, and that scene is added under the new root. LoadedSceneName is then "CommonRespinStart", while SceneName is still "RespinStart".

If neither scene is available, the message becomes "None of the resources 'RespinStart', 'CommonRespinStart' could be loaded." Naming only the first would send someone looking for one missing resource when two were tried. Without fallbacks I keep the present text character for character, since logs or checks elsewhere may depend on it. The popup still never continues with an empty scene, because the null check stays in LoadScene and runs before the root SceneObject is created.

An exception thrown by Load itself is a different case from null. I do not catch it, so a scene that exists but is broken fails loudly instead of being hidden behind a fallback. The cost is that fallbacks only help with a factory that returns null for an unknown name. The existing null check suggests that this is the contract, but the concrete IResourceFactory implementations still have to be checked. LoadedSceneName is reset to null before the first attempt, so a failed load never leaves an old name behind.

The stopwatch block stays around the whole selection. Its trace message therefore covers the total time spent on all attempts, which for a single name is the same measurement as today. The comments need care too: the one above the null check speaks of an exception that names the scene, which would no longer be accurate with several names, and the header should mention the alternatives. A null fallback collection makes the List<string> constructor throw an ArgumentNullException straight away, which is acceptable for a new argument.

Tests should use a fake factory that records the requested names. One should give a single missing name and pin the exact existing message. One should make the preferred scene available and assert that no fallback is requested. Another should make only the second of three names available, then check that the third is never requested and that SceneName and LoadedSceneName differ as described. The last two should cover all names missing, with the full list in order in the message, and a factory that throws on the first name, where the exception must come through and no further name may be tried.

@@ -1,6 +1,7 @@
 /*
  * Runs a generic popup whose scene is loaded by name through an IResourceFactory and placed under
- * a new root SceneObject. CenterPopup places it on the lobby coordinate screen. The popup is also
+ * a new root SceneObject. Fallback scene names can be given for the case that the preferred scene
+ * is not available. CenterPopup places it on the lobby coordinate screen. The popup is also
  * a dispose owner: objects registered through AddOwnership are held by the game's DisposeCollector
  * under this popup and released when it is disposed.
  */
@@ -19,14 +20,30 @@
 	public class InnerPopup<T> : Popup<T>, IDisposableOwner
 	{
 		private readonly IResourceFactory _resourceFactory;
+		private readonly List<string> _fallbackSceneNames;
+
+		/// <summary>
+		/// The name of the scene that is actually in use: SceneName or one of the fallback names.
+		/// It is null until a scene has been loaded.
+		/// </summary>
+		protected string LoadedSceneName { get; private set; }
 
 		/// <summary>
 		/// The base gets the static Game instance and null. The scene name is set afterwards, and
 		/// LoadScene uses it.
 		/// </summary>
-		public InnerPopup(IResourceFactory resourceFactory, string sceneName) : base(ZALVETIA.Common.Model.Utils.Static.Game, null)
+		public InnerPopup(IResourceFactory resourceFactory, string sceneName) : this(resourceFactory, sceneName, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// The fallback names are tried in the given order when the factory has no scene for
+		/// sceneName. SceneName keeps the preferred name even if a fallback is loaded.
+		/// </summary>
+		public InnerPopup(IResourceFactory resourceFactory, string sceneName, IEnumerable<string> fallbackSceneNames) : base(ZALVETIA.Common.Model.Utils.Static.Game, null)
 		{
 			_resourceFactory = resourceFactory;
+			_fallbackSceneNames = new List<string>(fallbackSceneNames);
 			SceneName = sceneName;
 		}
 
@@ -65,18 +82,56 @@
 			using (StopwatchHelper.Profile(string.Format("{0} loading in content manager", GetType().Name),
 				(x) => Log.Trace(x)))
 			{
-				_sceneObject = _resourceFactory.Load<SceneObject>(SceneName, this);
+				_sceneObject = LoadFirstAvailableScene();
 			}
 
-			// A null load becomes a ResourceException that names the scene, so the popup never
-			// goes on with an empty scene.
+			// If no name gives a scene, a ResourceException names every scene that was tried, so
+			// the popup never goes on with an empty scene.
 			if (_sceneObject == null)
 			{
-                throw new ResourceException("Resource '" + SceneName + "' couldn't be loaded.");
+				throw new ResourceException(DescribeMissingScene());
 			}
 
 			_scene = new SceneObject(this.Game);
 			_scene.AddChild(_sceneObject);
+		}
+
+		/// <summary>
+		/// Returns the first scene the factory can deliver, or null if there is none. Exceptions
+		/// from the factory are not caught, so a fallback never hides a broken scene.
+		/// </summary>
+		private SceneObject LoadFirstAvailableScene()
+		{
+			LoadedSceneName = null;
+
+			foreach (var candidateName in GetCandidateSceneNames())
+			{
+				var candidate = _resourceFactory.Load<SceneObject>(candidateName, this);
+				if (candidate != null)
+				{
+					LoadedSceneName = candidateName;
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		private List<string> GetCandidateSceneNames()
+		{
+			var names = new List<string> { SceneName };
+			names.AddRange(_fallbackSceneNames);
+			return names;
+		}
+
+		private string DescribeMissingScene()
+		{
+			if (_fallbackSceneNames.Count == 0)
+			{
+				return "Resource '" + SceneName + "' couldn't be loaded.";
+			}
+
+			return "None of the resources '" + string.Join("', '", GetCandidateSceneNames().ToArray()) + "' could be loaded.";
 		}
 
 		/// <summary>
